A block write request built with an explicit type and number can contradict itself. Its block info is taken from the old header, and a number that doesn't fit the header silently addresses another block. Both should match what was requested, and impossible numbers should be refused.

The three-argument WritePLCBlockRequest constructor builds m_PLCBlock from the buffer first and only then overwrites bytes 5 to 7 with the requested type and number. MC7BlockInfo probably reads the header when it is constructed, so the info describes the block the buffer came from, not the one it is about to be written as. Separately, the number is split with / 256 and % 256 and cast to byte unchecked, so a value outside two bytes is folded into a different, valid-looking number while m_blocknumber keeps the value passed in.

Take a buffer whose bytes 5 to 7 are 10, 0, 10, requested as DB 300. Today the info is built from 10, 0, 10 and the buffer then becomes 10, 1, 44. With the parse moved after the header writes, the info is built from 10, 1, 44. Now take block number 65836: today it also yields 1 and 44, so the header says 300 while m_blocknumber says 65836. Likewise -1 yields 0 and 255, which is block 255. Both will raise ArgumentOutOfRangeException instead.

Parsing last is simpler than parsing twice or patching the info object afterwards, and it makes the buffer the single source. For the number I prefer refusing to clamping or masking, because either of those still picks a block nobody asked for, and writing to the wrong block is the costly outcome. Zero and 65535 both fit the two bytes and stay accepted. The range check goes first, so a refused number leaves the caller's array untouched. A type that is no hex digit still fails in byte.Parse before anything is written to the array.

One side effect is that a buffer MC7BlockInfo itself rejects will now have its header bytes changed before that failure, and a too-short one fails on the header writes. I accept that, since the array is documented as changed in place, but it remains to be checked that no caller relies on the info showing the old header. Tests should pin the info against the requested type and number, the accepted bounds 0 and 65535, and the refusal of -1 and 65536 with the array unchanged.

@@ -265,12 +265,17 @@
         private MC7BlockInfo m_PLCBlock;
         /// <summary>
         /// The caller's array is changed in place and must hold at least 8 bytes, or the header
-        /// writes throw IndexOutOfRangeException.
+        /// writes throw IndexOutOfRangeException. A block number that does not fit into the two
+        /// header bytes throws ArgumentOutOfRangeException and leaves the array as it is.
         /// </summary>
         public WritePLCBlockRequest(Byte[] buffer, eBlockType RequestedBlockType, int BlockNumber)
         {
+            if (BlockNumber < 0 || BlockNumber > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("BlockNumber", BlockNumber, "The block number must be between 0 and 65535.");
+            }
+
             m_Buffer = buffer;
-            m_PLCBlock = new MC7BlockInfo(buffer);
             m_blocknumber = BlockNumber;
             m_RequestedBlockType = RequestedBlockType;
 
@@ -279,10 +284,13 @@
             // do not form a hex digit, so byte.Parse throws FormatException.
             buffer[5] = byte.Parse(((char)m_RequestedBlockType).ToString(), NumberStyles.HexNumber);
             // The block number is split high byte first. For example, 300 gives buffer[6] = 1 and
-            // buffer[7] = 44. Numbers above 65535 lose their upper bits because the byte cast is
-            // unchecked.
+            // buffer[7] = 44. The range check above ensures that both parts fit into a byte.
             buffer[6] = (byte)(m_blocknumber / 256);
             buffer[7] = (byte)(m_blocknumber % 256);
+
+            // Parsed only now, so that BlockInfo describes the requested block and not the one
+            // the buffer was read from.
+            m_PLCBlock = new MC7BlockInfo(buffer);
         }
         public WritePLCBlockRequest(byte[] buffer)
         {
